The six display settings of a sheet table (header row, total row, banded columns, banded rows, alternate first column, alternate last column) are separate booleans. Giving several tables the same look means repeating up to six assignments per table, and a look cannot be kept in one variable or passed to a method. Let users read and assign the whole set as one combinable value, including the default set. Assigning it replaces all six settings. The existing booleans must keep working, keep their defaults and always agree with the combined value.

The table exposes its look through six independent auto-properties: ShowHeaderRow, ShowTotalRow, ShowBandedColumns, ShowBandedRows, AlterFirstColumn and AlterLastColumn. Each one stores its own bool, and nothing in these lines relates one to another. Initialize turns on ShowHeaderRow and ShowBandedRows, and the remaining four keep the ordinary false of a bool. That works for a single table, but the class has no notion of a look as a whole.

The gap appears when a page contains more than one table. To copy the look of one table to another, the caller has to write six assignments, one per property. If one of them is forgotten, the second table silently keeps its own value for that setting. A caller who wants to choose a look in a helper method has nothing to return except a whole table or a home-made structure of six booleans.

All six settings are yes-or-no choices, and any combination of them is meaningful. A flags enum is therefore the natural C# type for the set. I call it TableDisplayOptions and give every setting its own bit, from HeaderRow at 1 to AlterLastColumn at 32. None is 0, and Default combines HeaderRow and BandedRows. The last two members keep the Alter prefix, because a bare first or last column would suggest that the column is shown or hidden.

The next decision is where the state lives. One possibility is to leave the six auto-properties alone and compute the combined value from them, with a setter that writes all six back. That needs two lists of six mappings, one for reading and one for writing, and they have to be kept in step by hand. I prefer to store only the combined value, in a DisplayOptions property, and let each boolean be a view of one bit.

With that arrangement the two ways of setting the look cannot disagree, because there is only one stored value. Each boolean getter calls HasFlag on DisplayOptions with its own member. Each setter goes through one private method, _SetDisplayOption, which combines the bit with OR when the value is true and clears it with the complement when it is false. The mapping from setting to bit then stands in one property for each setting, for reading and writing together.

As a first example, take a new table on which the caller sets ShowHeaderRow to false and ShowTotalRow to true. Under the present lines, those two fields change, ShowBandedRows stays true from Initialize, and the other three are false. Under the new lines, DisplayOptions starts as 9, which is HeaderRow (1) plus BandedRows (8). Clearing the header bit gives 8, and setting TotalRow (2) gives 10. The six booleans read exactly as they do today.

As a second example, suppose the caller wants only a header row and a total row. Today this takes ShowTotalRow = true and also ShowBandedRows = false, because banded rows start on. With the new property, the caller assigns HeaderRow | TotalRow, which is 3. ShowHeaderRow and ShowTotalRow then read true, and the other four read false. The caller does not need to remember which settings start on.

This second example also shows the one point that could surprise someone. Assigning DisplayOptions replaces the whole set, so a value of TotalRow alone turns off the header row and the banded rows. I consider that the right meaning for an assignment, because a value that was merged into the old one could never turn anything off. A caller who wants the usual look plus a total row writes Default | TotalRow, which is 11. I state the replacement in the remarks of the property.

Order matters when both styles are mixed on one table. If DisplayOptions is assigned first and ShowHeaderRow is set to true afterwards, the header bit joins the assigned set. In the opposite order, the later DisplayOptions assignment decides, and the earlier boolean has no effect. This is simply the last write winning on shared state. The present booleans do not have this interaction, but it can only arise for callers who use the new property.

Existing callers should notice nothing. The six properties keep their names, their bool type, and their public getters and setters, so code that assigns or reads them still compiles in the same way. Their attributes stay as well, including DefaultValue(true) on ShowHeaderRow and ShowBandedRows. Initialize now assigns TableDisplayOptions.Default instead of setting two booleans, and this produces the same starting state, since Default contains exactly those two bits.

The new property carries C1Ignore, like the six booleans beside it. That attribute probably keeps a property out of the automatic serialization, and the booleans are then probably written out by separate code that reads them by name. If so, a look assigned through DisplayOptions reaches the client through those same booleans, and no second representation appears in the output. That code still has to be checked, but marking the new property differently from its neighbours would be the riskier choice. It also gets a DefaultValue attribute of TableDisplayOptions.Default, so its declared default matches what Initialize sets.

An enum variable in C# can hold bits that no member defines, for example through a cast from 64. DisplayOptions stores such a value as it is, and none of the six booleans reacts to it, because each getter tests only its own bit. Setting or clearing a boolean also leaves the unknown bit alone. I do not reject such values, because they do no harm to the six settings.

Tests should first pin down the starting state: a new table has DisplayOptions equal to Default, with ShowHeaderRow and ShowBandedRows true and the other four false. Then, for each of the six booleans, setting it to true on a table whose options are None should give exactly the matching member, and setting it back to false should give None again. That catches a property wired to the wrong bit, which is the most likely mistake in six similar accessors.

A further test should go in the other direction: assign HeaderRow | TotalRow and check all six booleans, including that ShowBandedRows has become false. One more should copy DisplayOptions from one table to another and then change ShowTotalRow on the first, to show that the second keeps its value. This holds because an enum is copied by value, so two tables with the same look never share state. Setting a boolean to true twice is also worth a line, since OR must leave the value unchanged the second time.

@@ -6,6 +6,53 @@
 
 namespace C1.Web.Mvc.Sheet
 {
+    /// <summary>
+    /// Specifies the display options that are turned on for a <see cref="Table"/>.
+    /// </summary>
+    [Flags]
+    public enum TableDisplayOptions
+    {
+        /// <summary>
+        /// All display options are off.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The header row is visible.
+        /// </summary>
+        HeaderRow = 1,
+
+        /// <summary>
+        /// The total row is visible.
+        /// </summary>
+        TotalRow = 2,
+
+        /// <summary>
+        /// The banded columns are visible.
+        /// </summary>
+        BandedColumns = 4,
+
+        /// <summary>
+        /// The banded rows are visible.
+        /// </summary>
+        BandedRows = 8,
+
+        /// <summary>
+        /// The first column has a different style than the others.
+        /// </summary>
+        AlterFirstColumn = 16,
+
+        /// <summary>
+        /// The last column has a different style than the others.
+        /// </summary>
+        AlterLastColumn = 32,
+
+        /// <summary>
+        /// The options of a new table: the header row and the banded rows are visible.
+        /// </summary>
+        Default = HeaderRow | BandedRows
+    }
+
     /// <summary>
     /// Define a table that you can use to simplify data entry into FlexGrid control.
     /// </summary>
@@ -19,8 +66,7 @@
         private void Initialize()
         {
             // Set default value for properies, event handlers, etc.
-            ShowHeaderRow = true;
-            ShowBandedRows = true;
+            DisplayOptions = TableDisplayOptions.Default;
         }
 
         /// <summary>
@@ -33,38 +79,72 @@
         /// </summary>
         [C1Ignore]
         [DefaultValue(true)]
-        public bool ShowHeaderRow { get; set; }
+        public bool ShowHeaderRow
+        {
+            get { return DisplayOptions.HasFlag(TableDisplayOptions.HeaderRow); }
+            set { _SetDisplayOption(TableDisplayOptions.HeaderRow, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value that indicates whether the table total row is visible.
         /// </summary>
         [C1Ignore]
-        public bool ShowTotalRow { get; set; }
+        public bool ShowTotalRow
+        {
+            get { return DisplayOptions.HasFlag(TableDisplayOptions.TotalRow); }
+            set { _SetDisplayOption(TableDisplayOptions.TotalRow, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value that indicates whether the table banded columns is visible.
         /// </summary>
         [C1Ignore]
-        public bool ShowBandedColumns { get; set; }
+        public bool ShowBandedColumns
+        {
+            get { return DisplayOptions.HasFlag(TableDisplayOptions.BandedColumns); }
+            set { _SetDisplayOption(TableDisplayOptions.BandedColumns, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value that indicates whether the table banded rows is visible.
         /// </summary>
         [C1Ignore]
         [DefaultValue(true)]
-        public bool ShowBandedRows { get; set; }
+        public bool ShowBandedRows
+        {
+            get { return DisplayOptions.HasFlag(TableDisplayOptions.BandedRows); }
+            set { _SetDisplayOption(TableDisplayOptions.BandedRows, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value that indicates whether the table first column is different style than the others.
         /// </summary>
         [C1Ignore]
-        public bool AlterFirstColumn { get; set; }
+        public bool AlterFirstColumn
+        {
+            get { return DisplayOptions.HasFlag(TableDisplayOptions.AlterFirstColumn); }
+            set { _SetDisplayOption(TableDisplayOptions.AlterFirstColumn, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value that indicates whether the table last column is different style than the others.
         /// </summary>
         [C1Ignore]
-        public bool AlterLastColumn { get; set; }
+        public bool AlterLastColumn
+        {
+            get { return DisplayOptions.HasFlag(TableDisplayOptions.AlterLastColumn); }
+            set { _SetDisplayOption(TableDisplayOptions.AlterLastColumn, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets all display options of the table as one combined value.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property replaces all six options; an option missing from the value is turned off.
+        /// </remarks>
+        [C1Ignore]
+        [DefaultValue(TableDisplayOptions.Default)]
+        public TableDisplayOptions DisplayOptions { get; set; }
 
         /// <summary>
         /// Name of the table.
@@ -130,6 +210,14 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Turns one display option on or off and leaves the others as they are.
+        /// </summary>
+        private void _SetDisplayOption(TableDisplayOptions option, bool value)
+        {
+            DisplayOptions = value ? DisplayOptions | option : DisplayOptions & ~option;
+        }
+
         private IList<TableColumn> _GetColumns()
         {
             // Lazy creation keeps one list per table, so items added through Columns are kept.
